In the score simulation tree, the id of each row's score span is built by removing the dots from the row's identifier. Rows "1.11" and "11.1" therefore both get "spnScore_111", so the page holds duplicate ids and a lookup by id cannot tell the two scores apart. Views should be able to opt in to ids that keep the levels of the identifier distinct, and to ask which id a given identifier gets, so that their scripts can match it. Views that do not opt in must keep exactly today's ids, and already serialized instances must stay readable.

The row code builds lblScoreId by taking rdId, the row's identifier, removing every dot from it and placing the result after "spnScore_". The comment there gives two reasons: the id has to work as a plain CSS selector, where an unescaped dot would start a class name, and the score simulation finds the empty span by this id later. So the id is a contract between the rendered tree and whatever fills in the score.

The weakness is that removing the dots throws away the level boundaries. Identifier "1.11" gives "spnScore_111", and identifier "11.1" gives "spnScore_111" as well. Likewise "1.2.3" and "12.3" both give "spnScore_123". It takes a level with more than nine entries for this to happen, which a large set of criteria can plausibly reach. A lookup by id normally returns only the first matching element, so one row would receive the other's score and the second span would stay empty.

The obvious remedy is to replace each dot with a character that is safe in a selector, and an underscore qualifies. With that, "1.11" gives "spnScore_1_11" and "11.1" gives "spnScore_11_1", which are different ids and need no escaping. For "1.2.3" the result is "spnScore_1_2_3".

I can't simply make that the only behaviour. The script that fills the spans probably strips the dots on its side too, and any such script would stop finding its targets the moment the ids changed. The new form therefore has to be something a view asks for, and the class has to produce the present ids for everyone else. I add a constructor with a bool, keepIdentifierLevels, and a parameterless constructor that passes false. The parameterless one has to be written out, because C# stops supplying it once another constructor is declared, and existing code probably creates the class that way.

I considered letting the view pass the replacement text itself instead of a bool. That is more flexible, but it invites values that defeat the purpose: a digit could bring collisions back, and a dot or a space would break the selector, so the constructor would need validation rules. There is only one sensible choice to offer here, and a bool expresses it without any invalid input. Escaping the dots in the id is no better, because every selector that uses the id would then have to escape them too.

An opt-in alone still leaves the view to repeat the id rule in its own code. I move the rule into a public method, GetScoreElementId, which takes an identifier and returns the span id for that instance. The row code calls the same method, so the id on the span and the id a view hands to its script cannot drift apart. It is an instance method because the answer depends on how the creator was constructed. A static version would need the flag as an argument and could be called with the wrong one.

The class is marked Serializable, and until now it needs no state for this rule. The new bool field changes its serialized shape. A binary formatter normally rejects a stream that lacks a field the type now declares, which could hit a tree that was serialized before an upgrade and is read afterwards. Marking the field with OptionalField makes the formatter accept such a stream and leave the field at false. That is exactly the present behaviour, so no deserialization callback is needed. This is also a reason to phrase the flag so that false means the old ids. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

A few edge cases are worth settling. An identifier without dots, such as "7", gives "spnScore_7" in both modes. A null identifier fails on the Replace call today and still does, since I only move that call. In the opted-in mode, "A.1" and "A_1" would both give "spnScore_A_1", so the distinction relies on identifiers not containing underscores themselves. The identifiers are probably dotted numbers, as the example in the comment suggests, but the documentation of the constructor should state the assumption.

The comments need care as well. The one above lblScoreId says that dots are removed, which is no longer true for every instance, so that explanation moves to the new method and covers both modes. What stays in the row code is the fact that the simulation fills the empty span by its id. The class summary and the summary of the row method should mention the id choice, because a developer picking a constructor will look there first.

Tests should pin the default first: a creator built without arguments, and one built with false, return "spnScore_123" for "1.2.3" and "spnScore_111" for both "1.11" and "11.1". With true, the last two must return "spnScore_1_11" and "spnScore_11_1". A further test should render a criteria row and check that the span's Id equals what GetScoreElementId returns for the same identifier. A serialization round trip with true should keep the flag, since losing it would silently bring the old ids back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -18,11 +19,46 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.ComparativeAnalysis
 {
     /// <summary>
-    /// Context cell Creator for Simulation Score
+    /// Context cell Creator for Simulation Score.
+    /// Each criteria row gets an empty span whose id is derived from the identifier of the row.
+    /// By default the dots of the identifier are dropped; on request they become underscores,
+    /// so that identifiers such as "1.11" and "11.1" get different ids.
     /// </summary>    
     [Serializable()]
     public class SimulateScoreContextCellCreator : IMVCViewFlatTreeContextCellCreator
     {
+        #region Fields
+        /// <summary>
+        /// True when the span ids keep the levels of the row identifier apart.
+        /// The field is optional so that data serialized without it can still be read; it is
+        /// false in that case, which gives the default ids.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _keepIdentifierLevels;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a cell creator that drops the dots of the row identifier in the span ids
+        /// </summary>
+        public SimulateScoreContextCellCreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell creator and chooses how the span ids are built
+        /// </summary>
+        /// <param name="keepIdentifierLevels">
+        /// True to turn the dots of the row identifier into underscores, which keeps the ids
+        /// distinct as long as the identifiers contain no underscores; false to drop the dots
+        /// </param>
+        public SimulateScoreContextCellCreator(bool keepIdentifierLevels)
+        {
+            _keepIdentifierLevels = keepIdentifierLevels;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Method to add the content to the Header Cell
@@ -46,7 +82,8 @@
         }
 
         /// <summary>
-        /// Method to add the content to the Row Cell
+        /// Method to add the content to the Row Cell.
+        /// The id of the added span is the one returned by GetScoreElementId.
         /// </summary>
         /// <param name="cell">
         /// The cell to which the content should be added
@@ -71,10 +108,8 @@
                     // Appends to the existing classes instead of overwriting them, keeping
                     // whatever the row already set on the cell.
                     cell.CssClass = cell.CssClass + " NoBreakLine LeftSeparator";
-                    // Dots are removed so the id can be used as a plain CSS selector; "1.2.3"
-                    // becomes "spnScore_123". The score simulation fills this empty span later by
-                    // this id.
-                    string lblScoreId = string.Format("spnScore_{0}", rdId.Replace(".", ""));
+                    // The score simulation fills this empty span later by this id.
+                    string lblScoreId = GetScoreElementId(rdId);
                     MVCViewSpan lblScore = new MVCViewSpan
                     {
                         Id = lblScoreId
@@ -84,6 +119,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Method to get the id of the span that holds the score of a criteria row
+        /// </summary>
+        /// <param name="uniqueIdentifier">
+        /// The identifier of the criteria row
+        /// </param>
+        /// <returns>
+        /// The id of the score span
+        /// </returns>
+        public string GetScoreElementId(string uniqueIdentifier)
+        {
+            // The id must not contain dots so that it can be used as a plain CSS selector; "1.2.3"
+            // becomes "spnScore_123", or "spnScore_1_2_3" when the levels are kept.
+            string dotReplacement = _keepIdentifierLevels ? "_" : "";
+            return string.Format("spnScore_{0}", uniqueIdentifier.Replace(".", dotReplacement));
+        }
         #endregion
     }
 }
